After a calculation, callers only get the array of numbers. They cannot tell a real recommendation from the initial values left behind when there is no usable current test, nor from the fixed result given for a low trainingskapazitaet. A previous test that was supplied but not used also goes unnoticed, as does the load history overriding the result. Callers should be able to ask how the last calculation ended, whether it ran through to the end, and whether the recorded loads changed the outcome. The numbers themselves and the existing text output must stay exactly as they are.

The calculation has several ways out, and all of them look alike from outside. A missing current test returns early, a current test whose Results is null returns early, a trainingskapazitaet below 300 returns early, and a null or too short verteilung returns early. In each case GesamtTage simply hands back whatever ergebnis holds at that moment. Nothing beside the array says which of these happened, so a caller has to guess from the numbers.

That guess is not safe. Before the first null check a loop writes looked-up initial values into ergebnis, and those values are what remains when the current test is missing. The array is therefore there and filled even though nothing about an athlete has been computed. A null check on GesamtTage after the call does not help, and comparing against the initial values would tie callers to a lookup that is none of their business.

This matters because of how the result is consumed. AthletResultModel assigns GesamtTage directly to _kompassResult.DistributionResults after calling Berechnen. With no further information available, initial values travel on in the same way as a real distribution. I do not intend to alter that caller here, but it needs something it can ask before it treats the numbers as a recommendation.

The comparison with the previous test has a similar gap. As the comment beside vorherig says, vergleich becomes true whenever a previous test is set, even if its Results is null. So someone can supply a previous test, receive a complete result, and never learn that no comparison took place. There is also the branch for a low TrainingstagWert, which rounds and ends before the comparison rules when a previous test is set. Both cases deserve to be told apart from a run that did compare.

I want a single value that names how the last run ended, so I add the enum Rechenstand and a read-only property Stand. The outcomes exclude one another, which makes an enum a better fit than a handful of booleans that could contradict each other. It is nested in Context because it only makes sense together with this calculation, and the member names are German like the other properties of the class.

The alternative that the code suggests most readily is to return null or throw when there is nothing to compute. I reject that, because callers that read GesamtTage today get an array on these routes and would suddenly have to handle something else. Putting the reason into ToString is no better, since that text may be displayed somewhere. Additional properties leave every existing reader exactly where it is.

The value starts as NichtBerechnet, which is also the enum's default, so both constructors get it without being touched. Berechnen sets it back to NichtBerechnet ahead of the null checks. This matters when an instance is used twice: if a second run is interrupted by an exception before its route is settled, the instance does not keep claiming the outcome of the first. The load flag is cleared at the same point, before any return can be taken.

Take a context whose current test is null. Under the present lines Berechnen returns at the first check and GesamtTage holds the initial values, with no other sign. Under the new lines GesamtTage holds the same initial values, Stand is OhneTestwerte and IstVollstaendig is false. A current test with null Results gives the same answer, and I deliberately use one member for both, because for a caller the consequence is identical: there was nothing to calculate from.

Now take a current test with a trainingskapazitaet of 250. Today the first entry becomes 1 and the method returns, skipping normalisation as the comment there states. Afterwards the first entry is still 1, but Stand is KapazitaetZuNiedrig. At exactly 300 the condition is false, so the run carries on and this member must not appear. That boundary is easy to pin down and worth a test on both sides.

Whether the low-capacity result counts as finished needs a decision. It is intentional, unlike the leftover initial values, but it is not a normalised and rounded distribution. I therefore let IstVollstaendig mean only that the run got as far as its rounding, and it is false for this case. A caller that wants to present the fixed result can still recognise it through Stand. The property uses an explicit switch rather than an ordering comparison, so that inserting a member later cannot silently change its meaning.

For runs that reach the final rounding I distinguish three endings. If vorherig is not null, the comparison rules have been evaluated and Stand is MitVergleich. If only vergleich is true, a previous test was given without Results, which becomes VergleichOhneWerte. Otherwise it is OhneVergleich. MitVergleich says that the rules were evaluated, not that one of them moved a number, and the documentation has to say so to avoid over-reading.

The branch for a low TrainingstagWert gets its own member, VergleichEntfallen. There the previous test may or may not have Results, and I do not split that further, because the rules are skipped in either case. I set the value on entering the branch, where the condition makes the reason plain. This means the low-value case wins over missing previous Results when both apply, which is an arbitrary but fixed order that a test should record.

The load history needs a separate answer, because it is not an ending of its own. The rule overwrites entries within a run that then continues to the normal rounding, so folding it into Stand would hide the comparison outcome. BelastungenBeruecksichtigt becomes true only where that overwrite happens. Merely supplying a list in Trainingsbelastungen does not set it, which is the useful distinction: it tells whether the loads shaped the numbers, not whether they were passed in.

Tests should cover each member of Stand at least once, together with IstVollstaendig, and check that GesamtTage has the same entries as before for the same inputs. A reuse case is important too: a run in which the load rule applies, followed by one on the same instance with AktuellerTest set to null, must report OhneTestwerte and a cleared load flag. Changing an input without calling Berechnen again leaves all three answers as they were, just as GesamtTage keeps its old array, and the documentation states that they describe the last call.

@@ -50,6 +50,84 @@
         public double[] GesamtTage => ergebnis;
 
         /// <summary>
+        /// Names the route by which a call of Berechnen ended.
+        /// </summary>
+        public enum Rechenstand {
+            /// <summary>
+            /// Berechnen has not been called yet, or its last call was interrupted by an exception
+            /// before the route was settled.
+            /// </summary>
+            NichtBerechnet,
+
+            /// <summary>
+            /// There is no current test, or it has no Results; GesamtTage holds initial values.
+            /// </summary>
+            OhneTestwerte,
+
+            /// <summary>
+            /// The trainingskapazitaet is below 300; only the first entry was set.
+            /// </summary>
+            KapazitaetZuNiedrig,
+
+            /// <summary>
+            /// The binned distribution was null or too short; GesamtTage holds initial values.
+            /// </summary>
+            VerteilungUnvollstaendig,
+
+            /// <summary>
+            /// The run was completed and no previous test was set.
+            /// </summary>
+            OhneVergleich,
+
+            /// <summary>
+            /// The run was completed, but the previous test has no Results to compare with.
+            /// </summary>
+            VergleichOhneWerte,
+
+            /// <summary>
+            /// A previous test was set, but the low TrainingstagWert ended the run before the
+            /// comparison rules, whether or not that test has Results.
+            /// </summary>
+            VergleichEntfallen,
+
+            /// <summary>
+            /// The run was completed and the comparison rules were evaluated. This does not mean
+            /// that one of them changed an entry.
+            /// </summary>
+            MitVergleich
+        }
+
+        /// <summary>
+        /// Tells how the last call of Berechnen ended. Like GesamtTage it keeps its value when an
+        /// input is changed afterwards.
+        /// </summary>
+        public Rechenstand Stand { get; private set; }
+
+        /// <summary>
+        /// True when the last call of Berechnen overwrote entries because of Trainingsbelastungen;
+        /// supplying a list alone does not set it.
+        /// </summary>
+        public bool BelastungenBeruecksichtigt { get; private set; }
+
+        /// <summary>
+        /// True when the last call of Berechnen got as far as rounding a distribution. The fixed
+        /// result for a low trainingskapazitaet does not count as such.
+        /// </summary>
+        public bool IstVollstaendig {
+            get {
+                switch (Stand) {
+                    case Rechenstand.OhneVergleich:
+                    case Rechenstand.VergleichOhneWerte:
+                    case Rechenstand.VergleichEntfallen:
+                    case Rechenstand.MitVergleich:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the kategorie.
         /// </summary>
         public int Kategorie {
@@ -130,14 +208,19 @@
             for (int i = OutlineSettings.SelectWindow(4092); i < OutlineSettings.SelectWindow(4108); i += OutlineSettings.SelectWindow(4104)) {
                 ergebnis[i] = OutlineSettings.UncheckContext(4096);
             }
+            // Forget the outcome of an earlier call before any route can end this one.
+            Stand = Rechenstand.NichtBerechnet;
+            BelastungenBeruecksichtigt = false;
             // No current test, or a current test without Results, leaves the initial values in
             // place.
             if (aktuellerTest == null) {
+                Stand = Rechenstand.OhneTestwerte;
                 return;
             }
             DockingPaneInfo aktuell = aktuellerTest.Results;
 
             if (aktuell == null) {
+                Stand = Rechenstand.OhneTestwerte;
                 return;
             }
             // vergleich becomes true whenever a previous test is set, even if its Results is null
@@ -151,6 +234,7 @@
             // normalisation.
             if (aktuell != null && aktuell.trainingskapazitaet < 300) {
                 ergebnis[0] = 1;
+                Stand = Rechenstand.KapazitaetZuNiedrig;
                 return;
             }
             // The mean gradient is clamped and mapped linearly per category. Kategorie 0 clamps to
@@ -213,6 +297,7 @@
             gesamt.Normalize();
             double[] verteilung = gesamt.Bin(OutlineSettings.SelectWindow(4460));
             if (verteilung == null || verteilung.Length < OutlineSettings.SelectWindow(4464)) {
+                Stand = Rechenstand.VerteilungUnvollstaendig;
                 return;
             }
             // Copies the binned values over the initial entries within the looked-up range.
@@ -248,6 +333,7 @@
             // four entries may be overwritten, the result is rounded and the method ends, so none
             // of the comparison rules below run.
             if (TrainingstagWert < OutlineSettings.UncheckContext(4596) && vergleich) {
+                Stand = Rechenstand.VergleichEntfallen;
                 if (ergebnis[OutlineSettings.SelectWindow(4604)] + ergebnis[OutlineSettings.SelectWindow(4608)] > OutlineSettings.UncheckContext(4612)) {
                     ergebnis[OutlineSettings.SelectWindow(4620)] = OutlineSettings.UncheckContext(4624);
                     ergebnis[OutlineSettings.SelectWindow(4632)] = OutlineSettings.UncheckContext(4636);
@@ -340,6 +426,7 @@
                                     ergebnis[OutlineSettings.SelectWindow(4988)] = OutlineSettings.UncheckContext(4992);
                                     ergebnis[OutlineSettings.SelectWindow(5000)] = OutlineSettings.UncheckContext(5004);
                                     ergebnis[OutlineSettings.SelectWindow(5012)] = cl;
+                                    BelastungenBeruecksichtigt = true;
                                 }
                             }
                         }
@@ -354,6 +441,14 @@
             // Final rounding; the early-return path at the low TrainingstagWert check does its own
             // rounding.
             ergebnis = Runden(ergebnis, OutlineSettings.UncheckContext(5080));
+            // vergleich without vorherig means that a previous test was set but has no Results.
+            if (vorherig != null) {
+                Stand = Rechenstand.MitVergleich;
+            } else if (vergleich) {
+                Stand = Rechenstand.VergleichOhneWerte;
+            } else {
+                Stand = Rechenstand.OhneVergleich;
+            }
         }
 
         /// <summary>
